A chasing zombie only ever steers for the second or third point of its path, and judges which one by the way it is facing. Between path updates it can turn back towards a point it has already passed, or cut a corner because it happens to face away. It can also set off along a path left over from an earlier chase, or from before the target last came within 3 units. Zombies should walk their path point by point, never follow an outdated one, and get a fresh path promptly when theirs runs out. Close targets are still approached directly.

The heading in Update comes from two fixed places in the list. When the path has more than one point and the target is beyond 3 units, the code looks at path[1]. If that point lies ahead of transform.forward it is the goal; otherwise path[2] is, provided it exists. Nothing records progress along the path, so from the fourth point on the list is unused until RePath delivers another one, and RePath asks only once a second.

That makes the result depend on how far a zombie runs in a second. Take the path (0,0,0), (0,0,2), (0,0,4), (4,0,4), with the zombie at (0,0,4.2) facing positive z. The offset to path[1] is (0,0,-2.2), which is behind, so path[2] is chosen without any check of its own. The heading becomes (0,0,-0.2) before the peer adjustment: the zombie turns round for a point it has just crossed, although the route continues to the right.

The second fault is that facing stands in for having arrived. Put the zombie at (0,0,0) facing negative z with the path (0,0,0), (0,0,2), (3,0,2). path[1] is unvisited, but the dot product is -1, so the code picks path[2] and heads along (3,0,2), diagonally across the corner the path was meant to go round. A zombie whose target has just run behind it is in exactly this position.

The third fault is age. OnEnable clears faceDirQueue but leaves path alone, so a new chase can begin on the route of the last one. Likewise, RePath requests nothing while the target is within 3 units, yet the old list is kept. If the target circles close for ten seconds and then steps out to 3.1, the zombie picks up a route at least that old until a new answer comes in.

I want an explicit position in the path. FaceDirQueue already sets the pattern of a small helper class at the top of this file, so I add a similar one that holds the index of the next waypoint and takes the list as an argument. The protected path field stays the only store of the route. ZombieAIChaseState derives from this class, and if it replaces that list itself the index is still checked against the new count. It would not restart at the first waypoint in that case, so its use of path is worth checking.

A waypoint counts as passed in one of two ways, both measured on the ground plane because today's waypoint headings already drop y. Either the zombie is within 0.5 units, or it is beyond the end of the stretch leading there, meaning the offset from the waypoint has a non-negative dot product with the direction of that stretch. The radius alone is not enough: a fast zombie, or one pushed aside by its peers, could miss the circle and keep turning around it. Neither test involves facing.

With the first example, the zombie at (0,0,3.6) is 0.4 from the third point, so the index moves to the last one and the heading is (4,0,0.4). At (0,0,4.2) it is (4,0,-0.2), onwards instead of back. In the second example the offset from (0,0,2) is (0,0,-2), longer than 0.5, and its dot product with (0,0,2) is -4. The point is not passed, and the heading is (0,0,2), up to the corner first.

A fresh answer needs more care, because its route begins where the zombie stood when it asked. Starting blindly at the second point could send it back. I therefore step forward through the stretches for as long as the following one is strictly nearer, and then apply the normal passing test. For (0,0,0), (0,0,2), (4,0,2) and a zombie at (1,0,1.5), the squared distances are 1 and 0.25, so it carries on to (4,0,2). Taking the nearest stretch of the whole route would be simpler, but a route that doubles back beside a wall could then be entered on the far side.

When the last waypoint is passed, steering falls back to Target.toDir, as it does today when there is no usable point. That is a poor guide around obstacles, so running out should also bring the next request forward. RePath becomes a per-frame loop with a timer: it asks after one second as now, or after 0.3 seconds if a new path is wanted. Simply shortening the interval for everyone would make every zombie pay for the few that run out.

The early request must not turn into a flood. The cursor reports the end only in the call that crosses it, and an answer whose points are all passed on arrival does not raise the wish at all. A zombie at the end of a route that stops short of an unreachable target thus goes back to one request a second. The 0.3 second floor covers what remains, such as a target hovering around the 3 unit limit.

Dropping the route happens on enable and whenever the target is at 3 units or less. It also has to cover requests still under way, or an old answer could restore what was just discarded. I number the requests and accept only an answer newer than the last one applied or dropped. Accepting solely the very latest would be stricter, but if a search ever took over a second each answer would already be superseded and the zombie would never get a path.

The callback now reads transform.position, which it does not do today. An answer that arrives after the zombie is destroyed would throw there, so findPathComplete returns early when the component is gone. A null event or a null list still leaves the current route in place, and the smoothing step keeps its position before the route is stored.

Some things deliberately stay. The waypoint heading is not normalised, so the peer adjustment keeps the relative weight it has now. The 3 unit limit keeps its strict comparison, so a target at exactly 3 is still approached directly. One side effect is welcome: a RePath loop that looks at enabled every frame ends soon after the state is switched off, whereas one sleeping for a second can survive a short interruption and run beside its successor.

Tests can exercise the helper without a scene. They should pin the two worked examples, a position beyond a waypoint but outside the radius, repeated points, lists of zero and one entries, and that the end is reported exactly once. In play mode I would check that re-enabling starts with no route, that a late answer from before a drop is ignored, and that coming within 3 units and leaving again leads to a new request rather than the old route.

@@ -1,10 +1,11 @@
 /*
- * FaceDirQueue is a ring buffer whose average smooths the chase steering. On enable, the chase
- * state snaps the zombie onto the road and starts two loops: RePath requests an A* path every
- * second while the target is more than 3 units away, and PeerAlignment updates alignmentAdjustDir
- * every 0.4 s. Each frame, Update picks a heading (the next path waypoint or straight at the
- * target) plus that adjustment, averages it through the queue and always moves forward.
- * OnStateDecision switches to Wondering or Attacking.
+ * FaceDirQueue is a ring buffer whose average smooths the chase steering. ChasePathCursor remembers
+ * which waypoint of the path comes next. On enable, the chase state snaps the zombie onto the road,
+ * drops the path of the previous chase and starts two loops: RePath requests an A* path every
+ * second while the target is more than 3 units away, or sooner once the path has run out, and
+ * PeerAlignment updates alignmentAdjustDir every 0.4 s. Each frame, Update picks a heading (the
+ * next waypoint not yet passed or straight at the target) plus that adjustment, averages it through
+ * the queue and always moves forward. OnStateDecision switches to Wondering or Attacking.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,10 +52,89 @@
 	}
 }
 
+// Keeps the place in a path while it is walked. All distances are measured on the ground plane.
+public class ChasePathCursor {
+	// Waypoint 0 is the start point of a path, so the first one to walk to is 1.
+	private int next = 1;
+	
+	public void Clear(){
+		next = 1;
+	}
+	
+	public bool HasNext(List<Vector3> path){
+		return next < path.Count;
+	}
+	
+	// Only valid while HasNext is true.
+	public Vector3 DirToNext(List<Vector3> path, Vector3 position){
+		return Flat(path[next] - position);
+	}
+	
+	// Enters a new path. It starts where the zombie stood when it was requested, so stretches are
+	// skipped as long as the following one is nearer.
+	public void Restart(List<Vector3> path, Vector3 position, float reach){
+		Clear();
+		while(next + 1 < path.Count
+			&& SqrDistToStretch(path, next + 1, position) < SqrDistToStretch(path, next, position)){
+			next ++;
+		}
+		Advance(path, position, reach);
+	}
+	
+	// Moves on over every waypoint already passed. Returns true only for the call that passes the
+	// last one.
+	public bool Advance(List<Vector3> path, Vector3 position, float reach){
+		if(!HasNext(path)){
+			return false;
+		}
+		while(HasNext(path) && IsNextPassed(path, position, reach)){
+			next ++;
+		}
+		return !HasNext(path);
+	}
+	
+	private bool IsNextPassed(List<Vector3> path, Vector3 position, float reach){
+		Vector3 offset = Flat(position - path[next]);
+		if(offset.sqrMagnitude <= reach * reach){
+			return true;
+		}
+		// Beyond the end of the stretch that leads to the waypoint, even if it was missed sideways.
+		return Vector3.Dot(offset, Flat(path[next] - path[next - 1])) >= 0f;
+	}
+	
+	// Squared distance to the line between waypoint end - 1 and waypoint end.
+	private static float SqrDistToStretch(List<Vector3> path, int end, Vector3 position){
+		Vector3 along = Flat(path[end] - path[end - 1]);
+		Vector3 offset = Flat(position - path[end - 1]);
+		float sqrLength = along.sqrMagnitude;
+		if(sqrLength > 0f){
+			offset -= along * Mathf.Clamp01(Vector3.Dot(offset, along) / sqrLength);
+		}
+		return offset.sqrMagnitude;
+	}
+	
+	private static Vector3 Flat(Vector3 dir){
+		return new Vector3(dir.x, 0f, dir.z);
+	}
+}
+
 public class ZombieAIBaseChaseState : ZombieAIState {
 	protected float chaseRange = 8.0f;
 	protected float atkDist;
 	protected List<Vector3> path;
+	
+	// Up to this distance the target is steered at directly and no path is requested.
+	private const float pathMinDist = 3f;
+	// A waypoint counts as passed within this distance.
+	private const float waypointReach = .5f;
+	private const float repathInterval = 1.0f;
+	// Shortest time between two requests when a new path is wanted early.
+	private const float minRepathInterval = .3f;
+	private ChasePathCursor pathCursor = new ChasePathCursor();
+	private bool repathWanted;
+	// Requests are numbered; answers up to appliedPathRequest are out of date.
+	private int pathRequestCount;
+	private int appliedPathRequest;
 	
 	//避障系统
 	public float avoidDist = 3.0f;
@@ -96,6 +176,8 @@
 		// Places the zombie on the road surface before chasing starts.
 		this.gameObject.transform.position = CommonFunction.getRoadPosition(this.gameObject.transform.position);
 		faceDirQueue.Clear();
+		// The path of an earlier chase leads to where the target was then.
+		DropPath();
 		atkDist = GetComponent<EnemyStatus>().data.AtkRange;
 		animation.CrossFade(aiController.runAnim.name, 0.1f);
 		GetComponent<EnemyStatus>().TargetSpeed = GetComponent<EnemyStatus>().data.MSpeed;
@@ -143,23 +225,19 @@
 		// While avoidPeer is set, FaceDir is left unchanged this frame.
 		if(!avoidPeer && Controller.Target != null){
 			Vector3 faceDir = Controller.Target.toDir + alignmentAdjustDir;
-			// Waypoints are only used beyond 3 units, which is also the distance below which
+			// Waypoints are only used beyond pathMinDist, which is also the distance below which
 			// RePath stops asking for paths; closer targets are steered at directly.
-			if(path.Count>1 && Controller.Target.Distance>3f)
-			{
-				
-				// path[1] is the first waypoint after the start point; if it lies behind the
-				// zombie, path[2] is used instead.
-				if(Vector3.Dot((path[1] - transform.position).normalized, transform.forward) > 0f)
-				{
-	
-				faceDir = new Vector3(path[1].x-transform.position.x , 0f ,path[1].z - transform.position.z)
-				+ alignmentAdjustDir;
-				}
-				else if(path.Count>2){
-					faceDir = new Vector3(path[2].x-transform.position.x , 0f ,path[2].z - transform.position.z)
-						+ alignmentAdjustDir;
-				}
+			if(Controller.Target.Distance > pathMinDist){
+				if(pathCursor.Advance(path, transform.position, waypointReach)){
+					repathWanted = true;
+				}
+				// Without a waypoint left, the target is steered at until the next path arrives.
+				if(pathCursor.HasNext(path)){
+					faceDir = pathCursor.DirToNext(path, transform.position) + alignmentAdjustDir;
+				}
+			}else{
+				// No path is kept up to date at this range, so none is left for later.
+				DropPath();
 			}
 			faceDirQueue.AddDir(faceDir);
 			aiController.motionController.FaceDir = faceDirQueue.AvgDir();
@@ -169,19 +247,40 @@
 		aiController.motionController.MoveDir = transform.forward;
 	}
 	
+	// Forgets the path together with every request that is still under way.
+	private void DropPath(){
+		if(path.Count > 0){
+			path = new List<Vector3>();
+		}
+		pathCursor.Clear();
+		appliedPathRequest = pathRequestCount;
+		repathWanted = true;
+	}
+	
 	private IEnumerator RePath(){
+		// Starts at the full interval so that the first request goes out at once.
+		float sinceRequest = repathInterval;
 		while(enabled){
-			if(Controller.Target != null && Controller.Target.Distance > 3f)
+			float wait = repathWanted ? minRepathInterval : repathInterval;
+			if(sinceRequest >= wait && Controller.Target != null && Controller.Target.Distance > pathMinDist)
 			{
+				sinceRequest = 0f;
+				repathWanted = false;
+				int request = ++pathRequestCount;
 				// The result arrives through findPathComplete, and until it arrives the previous
 				// path stays in use.
-				AStarManager.instance.findTerrainPath(transform.position, Controller.Target.targetTransform.position, findPathComplete, null);
-			}
-			yield return new WaitForSeconds(1.0f);
-		}
-	}
-	
-	private void findPathComplete(Events evt){
+				AStarManager.instance.findTerrainPath(transform.position, Controller.Target.targetTransform.position,
+					delegate(Events evt){ findPathComplete(evt, request); }, null);
+			}
+			yield return null;
+			sinceRequest += Time.deltaTime;
+		}
+	}
+	
+	private void findPathComplete(Events evt, int request){
+		// The answer may come after the zombie is destroyed, after a newer answer, or after the
+		// path it belongs to was dropped.
+		if(this == null || request <= appliedPathRequest)return;
 		// A null event or list leaves the old path in place; otherwise the list is smoothed when a
 		// modifier exists.
 		if(evt == null)return;
@@ -195,6 +294,8 @@
 			list = GameData.pathSmoothModifier.SmoothSimple(list);
 		}
 		path = list;
+		appliedPathRequest = request;
+		pathCursor.Restart(path, transform.position, waypointReach);
 	}
 
 
